The query id is taken from the very first line of a query file. A file that opens with a blank line, a title or a few lines of explanation, and only then declares QUERY AS PatientList, gets no metadata at all, and nothing says why. Authors should be able to put such text above the declaration and still have the file recognised. The search should stay within the top 50 lines, and ordinary prose that happens to contain the words "query as" below the first line must not be mistaken for a declaration. Files recognised today must keep their id.

The present code calls ReadLine once, matches that single string against queryAsRegex, and returns null when the match fails. Nothing after the first line is ever looked at. The comment beside the check even says that the failure leaves no trace, so a perfectly good declaration on line two is lost in silence. The cause is simply how much is read, because the pattern itself would recognise the declaration if it were handed the right line.

The obvious remedy is to keep reading until the pattern matches, but that alone is too loose. The pattern is not anchored and ignores case, so a line of explanation such as "This is the query as written for the ward" matches it and gives the id "written". On the first line that risk already exists and I leave it, since some files may depend on text standing before QUERY there. On the newly searched lines I can be stricter without taking anything away: only white space may come before the match.

I considered recognising comments and skipping them instead. That would mean deciding which comment markers the query language has, and nothing in this code tells me. Requiring the declaration to open its line needs no such knowledge and works for titles, blank lines and any comment style alike. It does not need a second regular expression either. The leftmost match is the one returned, so if a line does begin with the declaration, that is the match I get, and checking that the text before its index trims to nothing is enough. One pattern keeps the id rules the same in both positions.

Take a file whose first line is "-- visits of the last year" and whose second is "QUERY AS [All Visits]". Today the first line fails to match and the result is null. With the wider search, the second line matches at index 0 and the id is "[All Visits]", brackets included, just as it would be on line one. Take another with an empty first line, then "This is the query as written for the ward", then "  QUERY AS PatientList". Today this also gives null. Afterwards the second line matches but has "This is the " in front of it, so it is passed over, and the third gives "PatientList".

Existing files keep their answer because the first line is still tried first and on the same terms. A first line reading "-- QUERY AS PatientList" continues to give "PatientList", even if another declaration follows further down. The empty file needs some care: ReadLine gives null there, Match throws ArgumentNullException, and the existing comment records that this ends in a null result through the catch. I keep that path for the first line and move the remark to where the call now happens. On later lines a null just means the end of the file, so it ends the search quietly.

The search stops after 50 lines. A file that holds no declaration should not be read to its end, and the further down we look, the likelier it is that a matching line belongs to the body of something else. Fifty leaves room for a generous introduction. A declaration on line 51 is still missed, with the same silent null as today. A declaration split over two lines also stays unrecognised: joining lines would let a bare "QUERY AS" swallow the first word of the query body as its id.

The visible difference for callers is that some files which gave null now give a FileMetaData. If two such files declare the same id, the repository probably meets both for the first time, so how it treats duplicates still has to be checked. The class summary and the remark about the unanchored pattern both describe the old rule and have to change with it.

Tests should pin down the first-line case with leading text, the two example files above, declarations on lines 50 and 51, a file without any declaration, and the empty file.

@@ -7,7 +7,8 @@
 namespace Lanrafen.KnowledgeRepositoryClient.EhrMetaData
 {
     /// <summary>
-    /// Takes the query id from the first line of the file only.
+    /// Takes the query id from the QUERY AS declaration near the top of the file. Blank lines, titles
+    /// and comments may stand above the declaration, which itself has to fit on one line.
     /// </summary>
     public class QueryMetaDataBuilder : IFileMetaDataBuilder
     {
@@ -26,12 +27,9 @@
                     string queryId=null;
                     using(StreamReader fileStream = new StreamReader(filePath))
                     {
-                        // For an empty file this is null, so Match throws ArgumentNullException
-                        // and the catch returns null.
-                        string queryFirstLine = fileStream.ReadLine(); //Read first line of file
-                        Match queryAsMatch = this.queryAsRegex.Match(queryFirstLine); //Match string with regex
+                        Match queryAsMatch = this.FindQueryAs(fileStream);
                         // No match returns null without a trace.
-                        if (!queryAsMatch.Success) //Return if no match
+                        if (queryAsMatch == null) //Return if no match
                             return null;
                         Group queryGroup = queryAsMatch.Groups[QueryMetaDataBuilder.queryIdGroupName];
                         queryId = queryGroup.Value;
@@ -53,12 +51,45 @@
         }
 
         /// <summary>
+        /// Searches the top of the file for the QUERY AS declaration.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the file.</param>
+        /// <returns>The successful match, or null if there is no declaration.</returns>
+        private Match FindQueryAs(TextReader reader)
+        {
+            // For an empty file this is null, so Match throws ArgumentNullException
+            // and the catch in Build returns null.
+            string line = reader.ReadLine();
+            Match queryAsMatch = this.queryAsRegex.Match(line);
+            if (queryAsMatch.Success)
+                return queryAsMatch;
+
+            for (int lineNumber = 2; lineNumber <= QueryMetaDataBuilder.headerLineLimit; lineNumber++)
+            {
+                line = reader.ReadLine();
+                if (line == null) //End of file
+                    return null;
+                queryAsMatch = this.queryAsRegex.Match(line);
+                // Prose such as "the query as written" matches too, so the declaration has to open the line.
+                if (queryAsMatch.Success && line.Substring(0, queryAsMatch.Index).Trim().Length == 0)
+                    return queryAsMatch;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Constant for id of "queryId" group in which to search for in queryAsRegex-regex. 
         /// </summary>
         private const string queryIdGroupName= "queryId";
 
         /// <summary>
-        /// The pattern is not anchored, so text may come before QUERY on the line. "QUERY AS
+        /// Number of lines at the top of the file in which the declaration is searched for.
+        /// </summary>
+        private const int headerLineLimit = 50;
+
+        /// <summary>
+        /// The pattern is not anchored, so text may come before QUERY. FindQueryAs accepts that on
+        /// the first line only; further down just white space may precede QUERY. "QUERY AS
         /// PatientList" gives PatientList, while "query as [All Visits]" gives "[All Visits]" with
         /// its brackets. Only bracketed ids may contain spaces.
         /// </summary>
